The slow-motion beat after a perfect dodge can leave the game stuck in slow motion. If the component is switched off mid-beat, nothing brings the time scale back to full speed. The beat also trusts its tuning blindly. A negative `slowScale` produces a time scale Unity will not take, and a value above one speeds the game up. A NaN length means the beat never ends. A negative ease cancels the beat outright. The beat should always finish at full speed, however it is tuned or interrupted.

The beat works like this. `Fire` records `slowAt` and sets `slowing`. `Update` then drives `Time.timeScale` from `Time.unscaledTime - slowAt`. It holds at `slowScale` for `slowTime`, eases back over `slowEase`, and sets the scale to 1 once `t >= slowTime + slowEase`. `OnDestroy` restores full speed if a beat is still running. The early-exit branch in `Update` deliberately leaves the scale alone when play state changes. That is a hand-off to whatever owns time then, and I leave it as it is.

The first gap is disabling. `On` checks `Instance.enabled`, so turning the component off is the intended way to switch the feature off. But once it is disabled, `Update` stops running while `slowing` stays true. If that happens 0.1 s into a beat, the time scale stays at 0.25 with no code left to raise it. `OnDestroy` only covers destruction. I give both exits one helper that resets the scale outside co-op and clears `slowing`. `OnDisable` calls it, and `OnDestroy` calls it before clearing `Instance`.

Clearing `slowing` matters for re-enabling. Without it, a later enable would resume a stale beat whose `slowAt` lies far in the past. Calling the helper from `OnDestroy` as well is harmless, because Unity normally runs `OnDisable` first and the second call finds `slowing` already false. The co-op condition is kept exactly as `OnDestroy` has it today.

The second gap is the tuning. These are public fields that an inspector or other code can set to anything, and `Update` feeds them straight into the time scale. Here is what bad values do today:
- With `slowScale = -0.5`, `Mathf.Lerp(-0.5, 1, 0)` gives -0.5, which Unity does not accept as a time scale. During the ease the value climbs through negatives.
- With `slowScale = 2`, the "slow motion" runs the game at double speed.
- With `slowTime` as NaN, both `t >= slowTime + slowEase` and `t <= slowTime` are false. So `e` is NaN, the time scale is set to NaN every frame, and the beat never ends.
- With `slowEase = -0.5` and `slowTime = 0.3`, the end test `t >= -0.2` passes on the first frame, so the dodge gets no slow motion at all.

I considered a `Range` attribute or an `OnValidate` clamp. Both only act in the editor, and the component is added from code at bootstrap, so any runtime setting would slip past them. Instead I read the fields through three small private accessors that the beat uses in place of the raw values. Hold and ease are the field when it is greater than zero, and zero otherwise. The scale is the field capped at 1 when it is greater than zero, and zero otherwise. Writing each test as `> 0f` makes NaN fail it, so NaN falls to zero without a separate check.

The fields keep their names, defaults and public access, so nothing that sets them has to change. Only the three `Update` lines that compute the end, the ease fraction and the lerp change. They switch to local `hold` and `ease` taken once per frame, plus the clamped scale. The existing `Mathf.Max(0.01f, ease)` stays. With an ease of zero that branch can no longer run, since the beat ends once `t` reaches `hold`. I also extend the tooltip so the clamping is visible where the values are tuned.

With the defaults nothing moves. Hold is 0.3, ease is 0.2 and scale is 0.25. At `t = 0.4`, `e = 0.5` and the scale is 0.4375, and the beat ends at 0.5, all as the comment already says. With the bad values:
- `slowScale = -0.5` now holds at 0 for 0.3 real seconds and eases up. That still ends, because time is measured unscaled.
- NaN `slowTime` gives a hold of zero, so with the default ease `e = t / 0.2` and the beat ends at 0.2.
- `slowEase = -0.5` gives the full 0.3 s hold, then a snap back to full speed.

A test should pin down four things. Disabling the component mid-beat sets the time scale to 1 and clears the beat, and re-enabling does not restart it. NaN or negative lengths always reach full speed within `hold + ease`. The time scale written by `Update` never leaves the range 0 to 1. Default tuning gives 0.4375 at 0.4 s.

@@ -20,12 +20,23 @@
         public static bool On => Instance != null && Instance.enabled && !Coop.Active;
 
         void Awake() => Instance = this;
+        // Turning the component off stops Update, so without this a beat in progress would leave
+        // the time scale wherever Update last set it, with nothing left to bring it back.
+        void OnDisable() => EndBeat();
         void OnDestroy()
         {
             // Without this, destroying the component mid-beat would leave the time scale wherever
             // Update last set it.
+            EndBeat();
+            if (Instance == this) Instance = null;
+        }
+
+        // Ends a beat in progress at full speed; in co-op the time scale is left alone. Clearing
+        // slowing keeps a later re-enable from resuming a stale beat.
+        void EndBeat()
+        {
             if (slowing && !Coop.Active) Time.timeScale = 1f;
-            if (Instance == this) Instance = null;
+            slowing = false;
         }
 
         public static void Perfect(Enemy attacker) { if (On) Instance.Fire(attacker); }
@@ -41,8 +52,15 @@
         [Range(0f, 1f)] public float bossShare = 0.05f;
         [Tooltip("Seconds the one that swung is stunned (bosses shrug most of it off).")]
         public float stun = 1.2f;
-        [Tooltip("Real seconds of slow motion, at slowScale, then slowEase back to full speed.")]
+        [Tooltip("Real seconds of slow motion, at slowScale, then slowEase back to full speed. Negative or NaN lengths count as zero; slowScale is held between 0 and 1.")]
         public float slowTime = 0.3f, slowScale = 0.25f, slowEase = 0.2f;
+
+        // The beat reads its tuning through these, so a negative, NaN or out-of-range value set in
+        // the inspector or from code can neither hand Unity a negative time scale, speed the game
+        // up, nor keep the beat from ending. The comparisons are written so that NaN fails them.
+        float Hold => slowTime > 0f ? slowTime : 0f;
+        float Ease => slowEase > 0f ? slowEase : 0f;
+        float Scale => slowScale > 0f ? Mathf.Min(slowScale, 1f) : 0f;
 
         static readonly Color Gold = new Color(1f, 0.86f, 0.3f), Hot = new Color(1f, 0.97f, 0.8f);
         /// <summary>
@@ -124,12 +142,13 @@
             }
             // Measured in unscaled time so the slowdown doesn't stretch its own length.
             float t = Time.unscaledTime - slowAt;
-            if (t >= slowTime + slowEase) { slowing = false; Time.timeScale = 1f; return; }
+            float hold = Hold, ease = Ease;
+            if (t >= hold + ease) { slowing = false; Time.timeScale = 1f; return; }
             // Example with defaults: 0.3 s at 0.25 speed, then at t = 0.4 s e = 0.5, so the scale
             // is lerp(0.25, 1, 0.25) = 0.4375; from 0.5 s it is set back to 1. Squaring e makes
             // the return start slowly and finish fast.
-            float e = t <= slowTime ? 0f : (t - slowTime) / Mathf.Max(0.01f, slowEase);
-            Time.timeScale = Mathf.Lerp(slowScale, 1f, e * e);
+            float e = t <= hold ? 0f : (t - hold) / Mathf.Max(0.01f, ease);
+            Time.timeScale = Mathf.Lerp(Scale, 1f, e * e);
         }
     }
 }
